On the world map, the souls total simply jumps to its new number whenever it changes. A player who buys something or picks up a reward gets no cue that the figure moved, or in which direction, and has to remember the old one. Make a change in souls noticeable: the readout should run from the old number to the new one, with a distinct tint for gains and for losses, then return to its normal look. Designers should be able to adjust the speed and tints in the inspector, or turn the counting off. Filling the readout for the first time should stay instant.

Today ModifySoulsText does one thing: it writes souls.ToString() into soulsText. The component keeps no memory of the previous total, so it cannot tell a gain from a loss, or a real change from a plain refresh. If the readout says 120 and the method receives 85, the next frame says 85 in the same colour, and nothing marks that 35 souls went away.

The map script passes the saved Souls value to this method, and only the total, never the difference. I want to keep it that way. A separate method for gains and losses would make every caller work out the amount, and a forgotten call would leave the readout wrong. The readout can derive the direction itself if it remembers two numbers: the total last asked for and the number currently on screen. They have to be separate because they differ while a count is running.

For the motion, DG.Tweening is already imported here, so an integer tween through DOTween.To fits better than a coroutine or an Update loop. The setter stores the displayed number and writes the text together, so the two cannot drift apart. I choose an OutQuad ease because it settles on the end value without passing it. An overshooting ease would briefly show a total the player never had, which is wrong for a currency figure.

The first call needs its own treatment. Before it, there is no meaningful old number, and counting up from zero when the map opens would look like a huge gain. A nullable target expresses this: while it is null, the method records the text's current colour as the normal one and treats the incoming total as already displayed. With a first value of 120, the old code shows 120 at once, and the new code does too, untinted. Taking the colour from the text at that moment also respects whatever is set in the scene, so no extra inspector field is needed for it.

Then the ordinary case. With 120 on screen and 85 coming in, the text takes the loss tint, runs down from 120 to 85 over the default .4 seconds, and returns to its normal colour on completion. Going from 85 to 100 does the same upwards in the gain tint. The end result matches what is written today; only the way there differs.

Calls can overlap, and this is where a naive version goes wrong. If a count from 100 to 150 has reached 130 and a total of 110 arrives, the running tween must be killed, or two tweens would fight over one text. The new count starts at 130, the number the player actually sees, and is tinted as a loss. If the new total happens to equal the displayed number, there is nothing to animate, so the colour is restored and the number is written directly. A repeated call with the same target returns early, so a refresh neither restarts nor cuts short a count in progress.

The inspector gets a duration and two colours. A duration of zero or less takes the direct path, which gives designers the old instant behaviour without a separate checkbox. Components already saved in scenes have no stored value for these fields, so they pick up the initialisers: .4 seconds, green and red.

Lifetime matters as well. A tween can outlive the component if the scene changes in the middle of a count, and its setter would then write to a destroyed Text. OnDestroy therefore kills the tween. It deliberately leaves the colour alone, since the text object may already be gone by then. On completion I also clear the stored tween reference, so a later kill never touches a finished tween. One thing still has to be checked: soulsText is public, so any other script that writes its text or colour directly would now compete with the count. Probably none does, since this method exists for that purpose.

A play mode test should pin down that the first call shows its value immediately in the original colour, that 120 followed by 85 ends on 85 with the original colour restored, and that a second call halfway through ends on the later total. It should also check that repeating a target leaves the running count alone, that a zero duration updates the text within the call, and that destroying the component during a count raises no error.

@@ -2,7 +2,8 @@
  * Acts as the world map's main interface. It holds references to its sub-panels, wires them and
  * the command buttons to the world map singleton in Init, and updates the health and souls
  * readouts. Start attaches only click sounds, while Init attaches the actual actions, so both
- * listeners fire on each click.
+ * listeners fire on each click. After its first fill, the souls readout counts to each new total
+ * in a gain or loss color.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +17,18 @@
 
     public Text healthText;
     public Text soulsText;
+
+    [Header("Souls Readout")]
+    // Seconds a count takes. Zero or less makes the readout jump straight to the new total.
+    [SerializeField]
+    private float m_SoulsCountDuration = .4f;
+
+    [SerializeField]
+    private Color m_SoulsGainColor = Color.green;
+
+    [SerializeField]
+    private Color m_SoulsLossColor = Color.red;
+
     [Header("Command Buttons")]
     public Button inventoryButton;
 
@@ -35,10 +48,23 @@
     [Header("Debug")]
     public TG_WorldMapDebugPanel debugUI;
 
+    // The total last asked for; null until the readout has been filled once.
+    private int? m_TargetSouls;
+    // The number on screen, which trails m_TargetSouls while a count is running.
+    private int m_DisplayedSouls;
+    private Color m_SoulsBaseColor;
+    private Tween m_SoulsTween;
+
     private void Start()
     {
         inventoryButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
         settingButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+    }
+
+    private void OnDestroy()
+    {
+        // The text may already be destroyed here, so only the tween is stopped.
+        m_SoulsTween?.Kill();
     }
 
     public void Init()
@@ -82,6 +108,42 @@
 
     public void ModifySoulsText(int souls)
     {
+        // A refresh with the same total must not disturb a running count.
+        if (souls == m_TargetSouls)
+            return;
+
+        // The first fill has no old total to count from, so it is shown at once.
+        if (m_TargetSouls == null)
+        {
+            m_SoulsBaseColor = soulsText.color;
+            m_DisplayedSouls = souls;
+        }
+
+        m_TargetSouls = souls;
+        m_SoulsTween?.Kill();
+        EndSoulsCount();
+
+        if (m_SoulsCountDuration <= 0f || souls == m_DisplayedSouls)
+        {
+            ShowSouls(souls);
+            return;
+        }
+
+        soulsText.color = souls > m_DisplayedSouls ? m_SoulsGainColor : m_SoulsLossColor;
+        m_SoulsTween = DOTween.To(() => m_DisplayedSouls, x => ShowSouls(x), souls, m_SoulsCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(EndSoulsCount);
+    }
+
+    private void EndSoulsCount()
+    {
+        m_SoulsTween = null;
+        soulsText.color = m_SoulsBaseColor;
+    }
+
+    private void ShowSouls(int souls)
+    {
+        m_DisplayedSouls = souls;
         soulsText.text = souls.ToString();
     }
 }
